When something keeps failing, such as an unreachable queue or a Processing handler that throws on every message, the processor retries at the same fixed IntervalOnError delay indefinitely: once a second with the default Start. That hammers a struggling service and floods Error handlers. The error delay should be able to grow while failures continue in a row, up to a caller-chosen ceiling, and drop back as soon as a tick succeeds or finds the queue empty. Callers should also be able to see how many errors have occurred in a row. Existing callers must see no change unless they opt in.

The processor runs on a one-shot timer. Each tick either processes a message, finds the queue empty, or lands in the catch block. The catch block raises Error and then sets `_timerInterval = IntervalOnError`, so the next tick comes exactly IntervalOnError milliseconds later. Nothing in the loop remembers that the previous tick also failed. A failure that persists, such as the queue being unreachable or a handler that always throws, therefore produces a retry at a constant rate for as long as it lasts. With the parameterless Start that rate is one tick per 1000 ms.

The cause is that the error delay is a single fixed number with no state behind it. To let the delay grow, the processor needs a count of how many ticks in a row have ended in the catch block, and a rule that turns that count into a delay.

I want this to be opt-in, and the obvious knob is an upper bound on the error delay. I add a `MaxIntervalOnError` property in milliseconds, beside the other three intervals and in the same auto-property style. When it is greater than IntervalOnError, the first error waits IntervalOnError, the second waits twice that, the third four times that, and so on until the bound caps it. When it is zero, which is the default for an unset Int32, or any value not greater than IntervalOnError, every error waits IntervalOnError exactly as today. Using the bound itself as the switch avoids a separate boolean flag and a second multiplier setting. Doubling is the conventional back-off curve and needs no configuration of its own.

I considered reusing IntervalOnEmptyQueue as the ceiling, since an empty queue already waits much longer (60000 ms by default). That would quietly change behaviour for every existing caller and mix two unrelated concerns. I also considered stopping the processor after a number of consecutive errors. That turns a transient outage into a permanent halt that someone then has to notice and restart. A growing delay keeps the loop alive and is gentler on the service.

The counter is a private `_consecutiveErrors` field, exposed read-only as `ConsecutiveErrors` so Error handlers and monitoring code can see how long a failure streak has lasted. Only timer_Elapsed and Start write to it. Because AutoReset is off, a new Elapsed event is raised only when the tick's final Interval assignment re-arms the timer, so ticks do not overlap and a plain increment is enough. A read from another thread sees an Int32, which is read atomically.

There are three places in timer_Elapsed to touch. After `Queue.EndDequeue(receipt)` succeeds, the counter goes back to zero next to the assignment of IntervalOnProcessing. In the empty-queue branch it also goes back to zero, because a successful BeginDequeue that returns nothing still shows the queue is reachable. In the catch block the counter is incremented before OnError runs, so a handler reading ConsecutiveErrors sees a count that includes the current failure. The delay is then computed by a small private helper instead of being read straight from IntervalOnError.

The helper returns IntervalOnError unchanged whenever back-off is off, meaning MaxIntervalOnError is not above IntervalOnError, and also when IntervalOnError is not positive. Doubling zero or a negative number makes no sense, and the existing comment already requires each interval to be positive. In the back-off case it starts from IntervalOnError in an Int64 and doubles once for every consecutive error after the first. It stops as soon as the value reaches the bound, then caps the result with Math.Min. The loop runs at most about thirty-one times, because the base is at least 1 and the bound is an Int32. Using Int64 means a doubling just below Int32.MaxValue cannot overflow before the cap applies. The result is always between IntervalOnError and MaxIntervalOnError, so it stays positive and is safe to assign to `_timer.Interval`.

Here are concrete values. With IntervalOnError 1000 and MaxIntervalOnError 0, five errors in a row give delays of 1000, 1000, 1000, 1000 and 1000 ms, the same as today. With IntervalOnError 1000 and MaxIntervalOnError 30000, seven errors in a row give 1000, 2000, 4000, 8000, 16000, 30000 and 30000 ms. Today those would be 1000 ms each. If the eighth tick then finds the queue empty, the counter returns to 0 and that tick schedules IntervalOnEmptyQueue. A later error starts again at 1000.

Start needs care. I add a four-argument overload that also takes the bound, and the existing three-argument overload delegates to it, passing the current MaxIntervalOnError. Passing a literal 0 there would overwrite a value set earlier, for example in an object initializer before `Start(1, 50, 50)`, which is how an existing test configures the processor. The four-argument overload also resets `_consecutiveErrors` to 0, so a processor that was stopped during a failure streak and later restarted does not resume with an inflated delay. The parameterless Start still calls the three-argument form with 1, 60000 and 1000, and its comment gains a note that the one-second error delay grows only when a bound is set.

Behaviour for current callers stays as it is. The default bound is 0, so the helper always returns IntervalOnError. The order in the catch block is still OnError and then the interval assignment. An exception thrown by an Error handler still escapes before `_timer.Interval` is set, just as it does now. That test's handler calls Stop from Error; with no bound set it still sees a 50 ms error interval and the same Item and Exception. The poison-message handling noted above EndDequeue is untouched. A handler that throws on the same message is still retried after MessageVisibilityTimeout. Back-off only stretches the gaps between those retries and does not change which message comes back.

The header comment at the top of the class describes how the delay is chosen, so it gets a sentence about the bound, the doubling and the reset. The new properties carry summaries explaining that zero or a bound not above IntervalOnError disables growth, and what resets the counter.

Tests should pin down several things. First, with no bound set, repeated failures keep the delay at IntervalOnError and ConsecutiveErrors climbs 1, 2, 3 as the Error handler observes it. Second, with a bound set, the count read in the Error handler matches the sequence of failures, and a later empty or successful tick brings it back to 0. Third, calling Start again resets the count. A pure check of the doubling and cap is easiest through timing-tolerant assertions on the gap between Error events, or by reading ConsecutiveErrors and deriving the expected delay from it.

@@ -2,7 +2,9 @@
  * Drives a GenericQueue from a self-rescheduling timer: each tick dequeues at most one message,
  * raises Processing with its object, then deletes the message, or raises Error if any step throws.
  * The delay before the next tick depends on the outcome: IntervalOnProcessing,
- * IntervalOnEmptyQueue or IntervalOnError, all in milliseconds. Start must run before any tick
+ * IntervalOnEmptyQueue or IntervalOnError, all in milliseconds. When MaxIntervalOnError is
+ * greater than IntervalOnError, errors in a row double the error delay up to that bound; a
+ * processed message or an empty queue resets the count. Start must run before any tick
  * happens, and Stop ends the cycle.
  */
 using System;
@@ -57,6 +59,7 @@
         private System.Timers.Timer _timer;
         private Int32 _timerInterval;
         private Boolean _isRunning;
+        private Int32 _consecutiveErrors;
 
         public event EventHandler<QueueProcessorProcessingEventArgs<T>> Processing;
         public event EventHandler<QueueProcessorErrorEventArgs<T>> Error;
@@ -95,6 +98,27 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, for the delay after repeated errors. When it is greater
+        /// than IntervalOnError, each consecutive error doubles the delay, starting from
+        /// IntervalOnError, until this bound is reached. Zero, or any value not greater than
+        /// IntervalOnError, keeps the delay at IntervalOnError after every error.
+        /// </summary>
+        public Int32 MaxIntervalOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of ticks in a row that ended in an error. Start resets it, as does any tick
+        /// that processes a message or finds the queue empty.
+        /// </summary>
+        public Int32 ConsecutiveErrors
+        {
+            get { return _consecutiveErrors; }
+        }
+
         public Boolean IsRunning
         {
             get { return _isRunning; }
@@ -109,7 +133,7 @@
         public void Start()
         {
             // Defaults are 1 ms between processed messages, one minute after finding the queue
-            // empty and one second after an error.
+            // empty and one second after an error, growing only if MaxIntervalOnError is set.
             Start(1, 60000, 1000);
         }
 
@@ -117,9 +141,21 @@
                            Int32 intervalOnEmptyQueue,
                            Int32 intervalOnError)
         {
+            // Keeps whatever MaxIntervalOnError is already set, which is 0 (no back-off) unless a
+            // caller changed it.
+            Start(intervalOnProcessing, intervalOnEmptyQueue, intervalOnError, MaxIntervalOnError);
+        }
+
+        public void Start(Int32 intervalOnProcessing,
+                           Int32 intervalOnEmptyQueue,
+                           Int32 intervalOnError,
+                           Int32 maxIntervalOnError)
+        {
             IntervalOnProcessing = intervalOnProcessing;
             IntervalOnEmptyQueue = intervalOnEmptyQueue;
             IntervalOnError = intervalOnError;
+            MaxIntervalOnError = maxIntervalOnError;
+            _consecutiveErrors = 0;
             // The first tick uses whatever Interval the timer already has, which is 100 ms for a
             // newly created timer, not any of these intervals.
             InitializeTimer();
@@ -178,17 +214,21 @@
                     // it reappears after MessageVisibilityTimeout, and once dequeued more than 4
                     // times BeginDequeue deletes it as poison.
                     Queue.EndDequeue(receipt);
+                    _consecutiveErrors = 0;
                     _timerInterval = IntervalOnProcessing;
                 }
                 else
                 {
+                    _consecutiveErrors = 0;
                     _timerInterval = IntervalOnEmptyQueue;
                 }
             }
             catch (Exception ex)
             {
+                // Counted before the handlers run so that Error handlers can read ConsecutiveErrors.
+                _consecutiveErrors++;
                 OnError(new QueueProcessorErrorEventArgs<T>(item, ex));
-                _timerInterval = IntervalOnError;
+                _timerInterval = GetErrorInterval();
             }
 
             // Assigning Interval to the stopped one-shot timer raises Elapsed once more after this
@@ -196,6 +236,26 @@
             _timer.Interval = _timerInterval;
         }
 
+        private Int32 GetErrorInterval()
+        {
+            // Without a bound above IntervalOnError, or with a non-positive base, every error
+            // waits IntervalOnError as before.
+            if (MaxIntervalOnError <= IntervalOnError || IntervalOnError <= 0)
+            {
+                return IntervalOnError;
+            }
+
+            // The first error waits IntervalOnError, the second twice that, and so on; Int64 keeps
+            // the doubling from overflowing before it is capped.
+            Int64 interval = IntervalOnError;
+            for (Int32 i = 1; i < _consecutiveErrors && interval < MaxIntervalOnError; i++)
+            {
+                interval *= 2;
+            }
+
+            return (Int32)Math.Min(interval, (Int64)MaxIntervalOnError);
+        }
+
         protected virtual void OnProcessing(QueueProcessorProcessingEventArgs<T> e)
         {
             if (Processing != null)
